In a guild rival round, the self info panel shows the chosen hero's buffed fight power in green or red, and marks each bonus property only as going up or down. The player can see that the round helps or hurts a hero, but not by how much, so two candidate heroes are hard to weigh against each other. Show the signed amount the round adds to or takes from the hero's fight power beside the total, and the signed percentage on each property bonus item. A hero whose power is unchanged should still show the plain number.

The panel already has everything it needs to tell the player how strongly a round affects the chosen hero, but it reduces that to a direction. With round data present, the value text is just `fightPower.ToString ()`, and the unbuffed `hero.getFightPower (null)` is consulted only to choose between green, red and white. The bonus items do the same: `buff` is compared with 1, and the item receives either the `Guild_Rival_HeroPropUp` text or the `Guild_Rival_HeroPropDown` text. The multiplier itself is then dropped.

Take a hero with an unbuffed power of 1000 that the round lifts to 1200. Today the text reads 1200 in green, and it would be just as green at 1001. With the change it reads "1200 (+200)", still green. If the round pulls the same hero down to 900, the text goes from a red 900 to a red "900 (-100)". For a bonus property with a multiplier of 1.2, the item today carries only the up text; it will carry that text followed by "+20%", and 0.8 gives the down text followed by "-20%".

I want both figures, because they answer different questions. The bracketed number is the net effect on the fight power that the panel displays for this round. The percentage belongs to one property, and the items cover only properties whose type differs from `rivalCompareType`. A percentage on the total alone would say nothing about which property is responsible, and percentages on the items alone would leave the player to work out the net result.

Text is the right vehicle here. I could add another text component for the difference, but then the prefab would need wiring and the code would need to cope with it being unassigned. Appending to `m_currentSelfHeroValue` and to the string passed to `SetData` uses the components and the parameter that exist. The localized words keep coming from `PanelContentExcelManager`, and what I append is only a sign, digits, brackets and a percent sign, so no new content keys are needed. The cost is width: the longer strings probably fit, but both layouts still have to be checked in the editor with large powers.

For the sign I use two-section numeric format strings, kept as constants beside the serialized fields. A plain `ToString ()` would print a minus but never a plus. The percent sign in a custom format multiplies by 100, so `buff - 1` can be formatted directly, and one optional decimal lets 1.125 appear as "+12.5%". Rounding to that decimal also hides the small representation error that a multiplier such as 1.2 probably carries if it is stored as a float. I leave the numeric types to `var`, since the existing comparisons already mix these values.

The neutral cases must stay quiet. When buffed and unbuffed power are equal, no bracket is appended and the color stays white, so the player never sees a pointless "(+0)" for an unchanged hero. A multiplier of exactly 1 still creates no item. A change too small for the format, such as a multiplier of 1.0004, would print "+0%"; that is acceptable, because the up text still gives the direction.

The two item branches differ only in their content key, so adding the percentage to each would duplicate the same expression. I fold them into a single `buff != 1` case that picks the key by direction, which covers the same ordinary values as the two comparisons did. Similarly, I read the unbuffed power once into `basePower`, so that the color and the printed difference are certain to rest on the same number. The comments on the method and on the items describe what is displayed, so they need to mention the amounts.

`UI_Guild_RivalPanel` only hands its data to `setSelfInfo`, and that call needs no change. A test should pin down the text and color for a raised, a lowered and an unchanged power, including the absence of brackets in the last case. It should also check items for multipliers of 1.2, 0.8, 1.125 and 1, and confirm that a property of the compare type still gets no item whatever its multiplier.

@@ -55,6 +55,14 @@
 
 	[SerializeField]
 	private UnityEngine.UI.Text m_oppAttenderButtonText;
+
+	/// <summary>
+	/// Both formats always print a sign. The percent format multiplies by 100 itself, so it takes
+	/// the buff multiplier minus 1, and 0.2 becomes "+20%".
+	/// </summary>
+	private const string BuffDifferenceFormat = "+0.##;-0.##";
+	private const string BuffPercentFormat = "+0.#%;-0.#%";
+
 	/// <summary>
 	/// Set only by setSelfInfo. It is read by every refresh and click handler, and most of them
 	/// skip their work while it is null.
@@ -107,9 +115,10 @@
 
 	/// <summary>
 	/// With round data, it shows the fight power from getFightPowerWithBuff for the season compare
-	/// type and the round's buffParams. The text is green when that value is above the unbuffed
-	/// getFightPower(null), red when below, and white when equal. Without round data it shows the
-	/// plain power in white.
+	/// type and the round's buffParams, followed by its signed difference from the unbuffed
+	/// getFightPower(null) in brackets, as in "1200 (+200)". The text is green when the buffed value
+	/// is above the unbuffed one and red when below. When they are equal, the power stands alone in
+	/// white. Without round data it shows the plain power in white.
 	/// </summary>
 	private void setCurrentHero(HeroDBEntity hero){
 		m_currentSelfHero.setHero (hero);
@@ -119,30 +128,32 @@
 		MultiUIPanelBase.DestroyAllChildGameObject (heroBonusGrid.gameObject);
 		if (roundData != null) {
 			var fightPower = RivalRoundResult.getFightPowerWithBuff (hero, roundData.roundRecord.rivalRound.rivalSeason.rivalCompareType, roundData.roundRecord.rivalRound.rivalExcel.buffParams);
+			var basePower = hero.getFightPower (null);
 			m_currentSelfHeroValue.text = fightPower.ToString ();
-
-			if (fightPower > hero.getFightPower (null)) {
+			if (fightPower != basePower) {
+				m_currentSelfHeroValue.text += " (" + (fightPower - basePower).ToString (BuffDifferenceFormat) + ")";
+			}
+
+			if (fightPower > basePower) {
 				m_currentSelfHeroValue.color = Color.green;
-			} else if (fightPower < hero.getFightPower (null)) {
+			} else if (fightPower < basePower) {
 				m_currentSelfHeroValue.color = Color.red;
 			} else {
 				m_currentSelfHeroValue.color = Color.white;
 			}
 
 			// An item is added only for a property that the round buffs and whose type differs
-			// from the compare type. A multiplier of 1.2 gets the "up" text, 0.8 gets the "down"
-			// text, and exactly 1 adds no item.
+			// from the compare type. A multiplier of 1.2 gets the "up" text followed by "+20%",
+			// 0.8 gets the "down" text followed by "-20%", and exactly 1 adds no item.
 			foreach (var key in hero.heroExcelEntity.heroProperties) {
 				var propExcel = Dorvimex.Core.Data.DataWithIDManager<HeroPropertyExcelEntity, string>.Instance.GetDataByID (key);
 				if (roundData.roundRecord.rivalRound.rivalExcel.buffParams.ContainsKey (key) && propExcel != null
 					&& propExcel.propertyType != roundData.roundRecord.rivalRound.rivalSeason.rivalCompareType) {
 					var buff = roundData.roundRecord.rivalRound.rivalExcel.buffParams [key];
-					if (buff > 1) {
+					if (buff != 1) {
+						var directionText = PanelContentExcelManager.GetContentText (buff > 1 ? "Guild_Rival_HeroPropUp" : "Guild_Rival_HeroPropDown");
 						var singleBonus = UI_PrefabLoader.Load (PrefabName.GuildRival_HeroBonusItem, heroBonusGrid.gameObject, this.GetType ()).GetComponent<GuildRival_HeroBonusItem> ();
-						singleBonus.SetData (key, PanelContentExcelManager.GetContentText("Guild_Rival_HeroPropUp"));
-					} else if (buff < 1) {
-						var singleBonus = UI_PrefabLoader.Load (PrefabName.GuildRival_HeroBonusItem, heroBonusGrid.gameObject, this.GetType ()).GetComponent<GuildRival_HeroBonusItem> ();
-						singleBonus.SetData (key, PanelContentExcelManager.GetContentText("Guild_Rival_HeroPropDown"));
+						singleBonus.SetData (key, directionText + " " + (buff - 1).ToString (BuffPercentFormat));
 					}
 				}
 			}
